StartService and StopService fail when the service is not in exactly the opposite state. Stopping a stopped service, or starting a running one, throws instead of doing nothing. Calling them mid-transition is rejected too. They should leave the service in the requested state whenever that is reachable.

Today StartService calls ServiceController.Start() unconditionally and then waits for Running. StopService does the same with Stop() and Stopped. The service control manager rejects a start request when the service is already running or still shutting down. It also rejects a stop request while the service is still starting. Either way ServiceController throws InvalidOperationException before WaitForStatus is ever reached. ProcessService avoids this because it checks the status first. The two public methods are also called directly, though, in a stop-then-start sequence from the main window and the settings view. Any race with the service's own transitions, or a repeated click, turns into an exception.

Take StopService when the service is already Stopped. Today Stop() throws. With the fix, a refreshed status shows Stopped, Stop() is skipped, and WaitForStatus(Stopped) returns at once. Now take StartService while the status is StopPending. Today Start() throws. With the fix, the method first waits up to the timeout for Stopped, then sees Stopped and calls Start(), then waits for Running. The same applies in reverse: a StartPending service is allowed to reach Running before Stop() is sent.

I considered routing everything through ProcessService. That toggles, though, and callers ask for a specific target state, so the check belongs in each method. I also keep the calls that still make sense. StartService calls Start() for any state other than Running or StartPending, so a Paused service still gets Start() and fails as it did before, rather than silently waiting out the 60-second timeout. StopService calls Stop() for anything other than Stopped or StopPending, so Paused still stops. Refresh() is needed first because the cached Status may be stale. After WaitForStatus returns, Status reflects the state it waited for, so the follow-up check reads the fresh value.

The callers notice one difference: a no-op start or stop no longer throws. One edge case is a call that first waits out a pending transition and then waits for the target. It can block for up to two timeouts, so the blocking comment has to say that. Tests should pin down that StopService on a stopped service returns quietly. They should also check that StartService during StopPending ends Running.

@@ -101,16 +101,39 @@
         public static void StartService()
         {
             log.Info("Starting the service");
-            ServiceController.Start();
-            // Blocks for up to the timeout. SettingsViewModel therefore calls Stop and Start from
-            // a BackgroundWorker rather than the UI thread.
+            ServiceController.Refresh();
+            if (ServiceController.Status == ServiceControllerStatus.StopPending)
+            {
+                // The service control manager rejects Start while the service is still shutting down.
+                ServiceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            }
+
+            if (ServiceController.Status != ServiceControllerStatus.Running && ServiceController.Status != ServiceControllerStatus.StartPending)
+            {
+                ServiceController.Start();
+            }
+
+            // Blocks for up to the timeout, or twice that when a pending stop is waited out first.
+            // SettingsViewModel therefore calls Stop and Start from a BackgroundWorker rather than
+            // the UI thread.
             ServiceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
         }
 
         public static void StopService()
         {
             log.Info("Stopping the service");
-            ServiceController.Stop();
+            ServiceController.Refresh();
+            if (ServiceController.Status == ServiceControllerStatus.StartPending)
+            {
+                // A service that is still starting does not accept the stop request yet.
+                ServiceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
+            }
+
+            if (ServiceController.Status != ServiceControllerStatus.Stopped && ServiceController.Status != ServiceControllerStatus.StopPending)
+            {
+                ServiceController.Stop();
+            }
+
             ServiceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
         }
     }
